The dictionary edit dialog leaves no trace of what happened. When saving fails, the user sees only the exception's text in a message box, and its type, stack and inner exceptions are lost. A symbol rejected as a duplicate is not recorded anywhere. A dictionary whose stored type is not offered in the type list opens showing a different type without any note of it. Failures on OK, successful saves and these mismatches should be recorded through the standard .NET tracing, together with the program id, symbol and type. The behaviour the user sees must stay exactly as it is.

The dialog has three points where something meaningful happens. On load it fills the controls. On OK it copies the controls into the caller's dictionary, checks the symbol and saves. Failures also go through the catch block. The only output at any of these points is a message box from `Cl_Message.Messages.Error`. The catch passes just `ex.Message`, so the exception type, the stack and any inner exceptions from the presenter's save are gone once the user closes the box. Nothing else records the failure.

The symbol check has the same gap. When `CheckDictionarySymbol` returns false, the user sees "Słownik o tym symbolu już istnieje." and the method returns. Nothing records which symbol, type or program produced that answer. Take program 3 and symbol "ABC". Today the only result is the box. After the change, a warning line also goes out, reading "Dictionary symbol rejected as already taken (program 3, symbol 'ABC', type …)", with the type the user picked. That helps when someone later asks why a symbol was refused even though the check runs on every OK, including when the symbol was not edited.

The load path hides a quieter problem, and its own comment admits it. If the stored type is not in the combo's list, for example Any or None, the code does not select anything and the combo keeps whatever item data binding chose. If the user presses OK without touching the combo, `this.vrcDictionary.Type` is overwritten with that item, so the stored type changes without anyone deciding it. I do not want to change that behaviour here. The task is diagnostics. But the mismatch should at least leave a warning naming both the stored type and the item the combo shows. For a dictionary stored with type Any, the load now emits "Dictionary type Any is not offered in the editor; the combo shows … instead (…)". Today it emits nothing.

For the channel I use `System.Diagnostics.Trace`, with `TraceInformation`, `TraceWarning` and `TraceError`. It is in the base library, it needs only one new using line, and whoever hosts the application can route it through configured listeners. The file already uses `Cl_Message` from `elmeTia.Utilities`, and that library may well offer more than `Messages.Error`. But the only member I can rely on is the one already called, and that one shows a box to the user, which is exactly what these messages must not do. Using it would change what the user sees, and the task rules that out.

Every message needs the same context: program id, symbol and type. So I add one private helper, `DescribeDictionary`, that formats it. It runs inside the catch block too, so it must not throw. If it threw there, the user would lose even the message box they get today. The constructor accepts whatever dictionary the caller passes, so the helper checks for a null `vrcDictionary` and falls back to just the program id. `string.Format` already copes with a null symbol. I leave the name and description out on purpose. They are free text, can be long, and add little when telling one dictionary from another.

One thing the helper reports needs care. It reads the caller's object, not the controls. Early in OK, part of that object has already been overwritten. In the branch for a missing type selection, the symbol, name and description are new but the type is still the old one. In the catch, the object holds whatever the copy reached before the exception. That matches the existing comment, which says the caller's object already holds the edited values when the dialog stays open. So the traced context is what the object really held at that moment, and that is what a reader of the log needs.

The missing selection gets its own warning before the unboxing cast. Today a null `SelectedItem` ends up as a NullReferenceException whose message says nothing about the combo. I keep that flow unchanged: the cast still throws and the catch still shows the same text. But a warning saying that no type was selected now comes first. I adjust the comment above the cast to say the failure is now recorded as well as shown.

Around the save I trace the attempt before `this.vrcPresenter.Save()` and the success after it. If the presenter throws, the log then has a "Saving dictionary" line with no matching "Dictionary saved" line, followed by the full error from the catch. In the catch I call `Trace.TraceError` with the context and `ex` itself as format arguments. The full exception text is then in the log, with stack and inner exceptions. Passing it as an argument rather than building the format string from it means braces in the exception text cannot break the formatting.

The order inside the catch is trace first, then the box. The box is modal, so tracing afterwards would stamp the record with the moment the user dismissed it, not when the failure happened. The helper does not throw, so putting it first cannot stop the box from appearing. I also trace when the editor opens, as an information line with the same context. That ties later lines to one session of the dialog.

Nothing a caller sees changes. The constructor signature, the `Dictionary` and `ProgramId` properties, the `DialogResult` handling and every message text stay the same. The list form and the test that open the dialog with a program id and a dictionary work unchanged. The interface the presenter uses is untouched, because the helper is private.

For tests, a `TraceListener` added to `Trace.Listeners` is the natural place to check the output. Opening the dialog with a stored type of Any should record exactly one warning that names Any. An OK where the presenter rejects the symbol should record one warning containing the symbol in quotes and no "Dictionary saved" line. A presenter that throws from `Save` should produce an error entry containing the exception type and stack, while the message box still gets only `ex.Message` and the dialog stays open. A successful OK should record the attempt and the success, in that order.

@@ -6,6 +6,7 @@
  * properties.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using elmeTia.Dictionary.Dictionary.Entity;
@@ -43,16 +44,37 @@
             get { return this.vrcProgramId; }
         }
 
+        /// <summary>
+        /// Describes the edited dictionary for trace messages.
+        /// </summary>
+        private string DescribeDictionary()
+        {
+            // Called from the catch block as well, so it must not throw itself.
+            if (this.vrcDictionary == null)
+            {
+                return string.Format("program {0}, no dictionary", this.vrcProgramId);
+            }
+            return string.Format("program {0}, symbol '{1}', type {2}",
+                this.vrcProgramId, this.vrcDictionary.Symbol, this.vrcDictionary.Type);
+        }
+
         private void Frm_DictionarySave_Load(object sender, EventArgs e)
         {
+            Trace.TraceInformation("Dictionary editor opened: {0}.", this.DescribeDictionary());
             // Any and None are not kinds of a real dictionary, so they are not offered.
             this.cmbType.DataSource = Enum.GetValues(typeof(DictionaryType)).Cast<DictionaryType>()
                 .Where(t => t != DictionaryType.Any && t != DictionaryType.None).ToList();
             // A stored type that is not in the list, such as Any or None, is not selected, so the
-            // combo keeps the item that data binding chose.
+            // combo keeps the item that data binding chose; the mismatch is traced as a warning.
             if (this.cmbType.Items.Contains(this.vrcDictionary.Type))
             {
                 this.cmbType.SelectedItem = this.vrcDictionary.Type;
+            }
+            else
+            {
+                // OK without touching the combo would replace the stored type with the shown one.
+                Trace.TraceWarning("Dictionary type {0} is not offered in the editor; the combo shows {1} instead ({2}).",
+                    this.vrcDictionary.Type, this.cmbType.SelectedItem, this.DescribeDictionary());
             }
             this.txtSymbol.Text = this.vrcDictionary.Symbol;
             this.txtName.Text = this.vrcDictionary.Name;
@@ -77,7 +99,11 @@
                 this.vrcDictionary.Name = this.txtName.Text;
                 this.vrcDictionary.Description = this.txtDescription.Text;
                 // If nothing is selected, SelectedItem is null and unboxing it throws; the catch
-                // below shows the message.
+                // below traces and shows the message. The warning first names the real cause.
+                if (this.cmbType.SelectedItem == null)
+                {
+                    Trace.TraceWarning("No dictionary type selected on OK ({0}).", this.DescribeDictionary());
+                }
                 this.vrcDictionary.Type = (DictionaryType)this.cmbType.SelectedItem;
                 this.vrcDictionary.Translated = this.chkTranslated.Checked;
                 this.vrcDictionary.SimpleRelation = this.chkSimpleRelation.Checked;
@@ -87,11 +113,14 @@
                 // without saving.
                 if (!this.vrcPresenter.CheckDictionarySymbol(this.vrcDictionary.Symbol))
                 {
+                    Trace.TraceWarning("Dictionary symbol rejected as already taken ({0}).", this.DescribeDictionary());
                     Cl_Message.Messages.Error("Słownik o tym symbolu już istnieje.");
                     return;
                 }
 
+                Trace.TraceInformation("Saving dictionary: {0}.", this.DescribeDictionary());
                 this.vrcPresenter.Save();
+                Trace.TraceInformation("Dictionary saved: {0}.", this.DescribeDictionary());
                 // Reached only after Save returns; setting DialogResult closes the modal dialog
                 // with OK.
                 this.DialogResult = DialogResult.OK;
@@ -99,7 +128,9 @@
             catch (Exception ex)
             {
                 // Any exception from copying, checking or saving is shown, and the dialog stays
-                // open for another try.
+                // open for another try. The message box shows only the text, so the whole
+                // exception with its stack is traced first, before the modal box blocks.
+                Trace.TraceError("Dictionary editor failed ({0}): {1}", this.DescribeDictionary(), ex);
                 Cl_Message.Messages.Error(ex.Message);
             }
         }
